A user region that someone has filled in for one layout of a form comes back as the bare placeholder in every layout that does not hold that region yet, so the same content has to be rebuilt by hand each time. When the current layout has nothing saved for a region, the region should start from the content already made for it in another layout of the same form. Content saved in the current layout must stay exactly as it is, and the placeholder should still appear when no layout has real content to offer.

GetLayout asks GetCurrentLayoutFromXML for one layout out of layoutRoot and looks only there for a table whose controlName equals the region's control name. If that layout is null, or has no such table, n is null and the region gets the single-cell placeholder. The rest of layoutRoot is never consulted, although it is the very node from which the current layout is picked and so probably carries the form's other layouts too.

That is the gap. The region exists for content that people build by hand, which no generator can recreate. A layout introduced later has no table for the region, so the user meets the placeholder again even though the answer sits elsewhere in the same XML. The need is a second source, consulted only after the first has come up empty.

The order matters more than anything else here. Whatever the current layout holds must win, even if it is still a placeholder or an empty table. I considered treating a current table that still holds the placeholder as unfilled and replacing it as well, but somebody may have put rows beside the placeholder, and overwriting those would destroy work. So the lookup in the current layout keeps its XPath and its precedence, and moves into FindSavedRegion together with its null check.

For the other layouts a plain first match is not good enough. An earlier generation may have left a placeholder table in one layout while a later one in document order has the real content, and taking the first would hide the second. FindFilledRegion therefore walks all matching tables under layoutRoot and returns the first that has at least one child element and does not contain the placeholder control. A table with content next to the placeholder is passed over too; that is deliberate, since the region then does not count as finished, and the outcome is what such a layout gets today.

To recognise the placeholder I compare its control name with every attribute value inside the table rather than with controlName alone. The table lookup proves that tables carry that attribute, but the markup of a text block comes from a helper whose attribute names I would have to check. Looking at all attributes avoids leaning on that. If the name turned out to be stored as element text instead, the test would simply not fire, and a placeholder could be carried over from another layout, which is close to what would be written anyway.

Take a region whose control name is I_UserRegion_Notes. The current layout has no table for it, and another layout under layoutRoot has one with a row holding a list control. Under the present lines xmlNode.SelectSingleNode returns null and the placeholder is written. Under the new lines FindSavedRegion also returns null, FindFilledRegion returns the other layout's table, and its inner XML goes inside the table opened for this region. If the current layout does have a table with that name, n is that table before and after, and the second lookup never runs.

The null cases need care. A null current layout used to mean the placeholder straight away; now it means only that this layout has nothing saved, so the search goes on to layoutRoot. That parameter may probably be null for an item that has never been saved, because it is handed to GetCurrentLayoutFromXML without a check, so FindFilledRegion returns null for it and the placeholder follows as before.

Reusing rows across layouts assumes that the same control may appear in several layouts of one form. That probably holds, since the region's own table has a name that does not depend on the layout, but it still has to be checked in the designer, along with whether rows made for one size look acceptable in another. The LayoutSize argument gives me no rule for adapting them, so I copy them unchanged. AttributesNode and TabNode yield typeof(UserRegionNode), which is unaffected because the class and the GetLayout signature stay as they are.

Tests should pin down five cases: content in the current layout beats different content elsewhere; a region missing from the current layout takes the rows of another; a placeholder table or an empty one in an earlier layout is skipped in favour of a filled later one; only placeholders elsewhere still give the placeholder; and a null layoutRoot gives the placeholder too, provided GetCurrentLayoutFromXML accepts it. A current layout that still has its saved placeholder while another is filled deserves its own assertion, because keeping it is a choice.

@@ -1,7 +1,9 @@
 /*
  * Builds the layout markup for a user region control. It opens a table named after the region's
- * control, then fills it from the current form layout or with a placeholder. A matching table's
- * inner XML is copied when one exists; otherwise a single-cell placeholder text block is written.
+ * control, then fills it from the current form layout, from another layout of the same form or
+ * with a placeholder. The inner XML of the current layout's matching table is copied when one
+ * exists; failing that, the first table another layout has filled with real content is used.
+ * Otherwise a single-cell placeholder text block is written.
  * The table is closed before the string is returned.
  */
 using System;
@@ -31,8 +33,8 @@
 
         public String GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
-            // Picks the current layout out of layoutRoot; a null result skips the saved-content
-            // lookup below.
+            // Picks the current layout out of layoutRoot; a null result counts as a layout that
+            // has nothing saved for this region.
             XmlNode xmlNode = (this.FormDesignerPart.RootElement as SDForm).GetCurrentLayoutFromXML(layoutRoot);
 
             StringBuilder layout = new StringBuilder();
@@ -40,16 +42,14 @@
             String controlName = (String)GetControlNameFromId("UserRegion");
             layout.Append(SDLayoutHelper.BeginTable(controlName, null, null));
 
-            XmlNode n;
-            // Searches all descendants for a table whose controlName attribute equals this
-            // region's control name.
-            if (xmlNode != null)
-                n = xmlNode.SelectSingleNode(String.Format(".//table[@controlName=\"{0}\"]", controlName));
-            else
-                n = null;
+            // Whatever the current layout has saved always wins; only a region missing from it
+            // takes over the content another layout already has.
+            XmlNode n = FindSavedRegion(xmlNode, controlName);
+            if (n == null)
+                n = FindFilledRegion(layoutRoot, controlName);
 
-            // No saved table yields one row and one cell holding a placeholder text block that
-            // collapses its space when invisible.
+            // Without a table to copy from, the region gets one row and one cell holding a
+            // placeholder text block that collapses its space when invisible.
             if (n == null)
             {
                 layout.Append(SDLayoutHelper.BeginTableRow());
@@ -72,6 +72,37 @@
             
             return layout.ToString();
         }
+
+        // Searches all descendants of the given layout for a table whose controlName attribute
+        // equals the region's control name.
+        private static XmlNode FindSavedRegion(XmlNode currentLayout, String controlName)
+        {
+            if (currentLayout == null)
+                return null;
+
+            return currentLayout.SelectSingleNode(String.Format(".//table[@controlName=\"{0}\"]", controlName));
+        }
+
+        // Searches every layout below layoutRoot for the region's table and returns the first one
+        // that has content and no longer holds the placeholder text block.
+        private XmlNode FindFilledRegion(XmlNode layoutRoot, String controlName)
+        {
+            if (layoutRoot == null)
+                return null;
+
+            String placeHolderName = (String)GetControlNameFromId("PlaceHolderTextBlock");
+
+            foreach (XmlNode table in layoutRoot.SelectNodes(String.Format(".//table[@controlName=\"{0}\"]", controlName)))
+            {
+                // Any attribute may carry the control name, so all of them are compared.
+                XmlNode placeHolder = table.SelectSingleNode(String.Format(".//@*[. = \"{0}\"]", placeHolderName));
+
+                if (placeHolder == null && table.SelectSingleNode("*") != null)
+                    return table;
+            }
+
+            return null;
+        }
         #endregion LayoutMethods
     }
 }
